In NotifyEventManager, the list of messages that no subscriber could take yet is guarded by a lock that each member has to remember to take for itself. HasUnhandledEvents, ProcessUnhandledEvents and the pipe callback all repeat the same pairing, and the copy, dispatch and remove sequence is buried in the middle of an async method. That makes the locking rule easy to break. Please put the list and its locking rule in one place, so that the manager only says what it wants done. Behaviour and the public members must stay exactly as they are.

The manager keeps messages that could not be dispatched in `_unhandledDataObject` and protects that list with `_lockObj`. Four separate `lock (_lockObj)` blocks touch the list today: one in `HasUnhandledEvents`, two in `ProcessUnhandledEvents`, and one inside the task that `Server_DataReceived` starts. Each of them is correct. The weakness is that nothing ties the list to its lock except the discipline of whoever writes the next member.

That discipline matters because the list really is shared. The comment on `HasUnhandledEvents` says the pipe callback adds from pool threads, and `ProcessUnhandledEvents` does its own work inside `Task.Run`. A new member that read the list without the lock would compile, would look ordinary, and would fail only now and then. I want that mistake to be hard to write rather than merely documented.

The second awkwardness is `ProcessUnhandledEvents` itself. Its real content is a small protocol: copy the list under the lock, run the dispatcher over the copy with the lock released, then take the lock again and drop only what was dispatched. It is spread over two temporary lists, two loops and two lock blocks, all nested inside a lambda inside an `if`. The reader has to rebuild the protocol from the bookkeeping.

I plan to give the list an owner: a private nested class, `UnhandledMessageQueue`, that holds both the list and the lock as private fields. It offers just the three operations the manager needs: `HasMessages`, `Add` and `Replay`. The manager then holds one field, `_unhandledMessages`, and none of its own members takes a lock any more. Since a nested class's private fields are out of reach for the enclosing class, the compiler now enforces the rule.

A smaller step would be to leave the fields where they are and only pull the replay body out into a private method. That would ease the nesting, but the lock and the list would still be loose fields open to every member, so the main complaint would stand. A concurrent collection from the standard library is another candidate. I reject it because the replay has to leave undispatched messages in their place while removing dispatched ones from around them, and a plain concurrent queue only takes from the front. Putting refused messages back at the end would change their order.

`Replay` takes a `Predicate<SHCNamedPipeDataObject>`, so the queue knows nothing about events or data types. The manager passes `HandleWithEventHandler`, which already takes a data object and returns whether it was dispatched. With that shape, the loop that collects successes becomes `FindAll` on the copy. `FindAll` calls the predicate once per element, in list order, and returns the elements for which it was true, which is exactly what the hand-written loop does. A predicate with side effects is slightly unusual, so I name the parameter `tryDispatch` and explain the sequence in the comment on `Replay`.

Take a list holding A, B and C, where the dispatcher accepts A and C and refuses B, and where D is added while the handlers run. Under the present code the copy is A, B, C, the collected successes are A and C, and the second lock removes those two from a list that has become A, B, C, D, leaving B and D. Under the new code `pending` is A, B, C, `dispatched` is A and C, and the removal again leaves B and D in that order.

The failure path deserves the same care. Suppose the dispatcher accepts A and then throws on B. Today the exception leaves the loop before the second lock is reached, so nothing is removed and the list is still A, B, C, while the awaited task carries the exception to the caller. With `FindAll` the exception leaves at the same point, before the removal, so the list is again A, B, C and the exception still travels through the awaited task. A consequence is that A is delivered again on the next replay. That is true today, and I keep it because this work is meant to change structure only.

That case also rules out a tempting simplification, which is to remove each message straight after its successful dispatch. It would need only one loop, but after a throw on B the list would hold B and C instead of A, B and C. It may well be a better policy, but it is a different one, and it should be decided on its own merits rather than slipped into a tidy-up.

I keep the removal as one `Remove` call per dispatched message instead of using `RemoveAll` with a membership test. The two agree when every entry is distinct, but they would differ if the same object were ever queued twice: `Remove` takes out one occurrence per call, while `RemoveAll` would take them all. Two overlapping calls to `ProcessUnhandledEvents` also behave as they do now. Both may copy and dispatch the same message, and the second `Remove` simply finds nothing. I do not try to serialise them.

The handlers must go on running outside the lock. If `Replay` held the lock while calling `tryDispatch`, a slow subscriber would hold up every `Add` from the pipe side, and a handler that waited on another thread needing the queue could deadlock. The two short lock blocks in `Replay` therefore stay separate, and the comment says why, so that nobody later merges them for neatness.

On the public side nothing moves. `HasUnhandledEvents` is still a read-only bool taken under the lock, and `ProcessUnhandledEvents` still returns a `Task`, still checks for work first and still runs on a pool thread. The application calls `Initialize` and `Terminate`, and the balloon view model subscribes to `PushScanStateNotified` through `Instance`; none of those names or signatures is involved. The new class is private, so it adds nothing to what other files can use.

Some comments have to follow the code. The file header says messages are queued under `_lockObj`, which will no longer be a field of the manager, so it should point to the queue instead. The remark on `HasUnhandledEvents` explains a lock that its getter no longer takes, and the explanation of copying and selective removal belongs beside the code that does it. What remains on `ProcessUnhandledEvents` should describe the outcome for its caller.

A test should pin down the replay contract, since that is where a slip would do harm. The useful cases are a mixed list in which only accepted messages leave and the rest keep their order, a message added from inside a handler that is still held afterwards, and a handler that throws and leaves the whole list in place. The constructor is private and the queue is too, so such tests probably have to go through `Initialize` and a raised pipe event, and whether the pipe server allows that cheaply still has to be checked. Failing that, reading the two versions of the sequence side by side is a fair check, as it is short enough to compare step by step.

@@ -3,8 +3,8 @@
  * and holds back any message no subscriber could take yet. Initialize creates the instance and
  * subscribes to the server's static DataReceived event, and only then starts the server, so no
  * message arrives before the handler is attached; Terminate undoes both. Messages that fail to
- * dispatch are queued under _lockObj, and ProcessUnhandledEvents replays them once a subscriber
- * exists.
+ * dispatch are held in an UnhandledMessageQueue, which does its own locking, and
+ * ProcessUnhandledEvents replays them once a subscriber exists.
  */
 using Elravo.UI.Shared.Wpf;
 using System;
@@ -19,6 +19,60 @@
         public class PushScanStateNotifiedEventArgs : EventArgs
         {
             public PushScanState State { get; set; }
+        }
+
+        /// <summary>
+        /// Messages no subscriber could take yet, in the order they were added. The list is only
+        /// reachable through this class, which takes the lock itself, because messages are added
+        /// from pool threads.
+        /// </summary>
+        private class UnhandledMessageQueue
+        {
+            private readonly object _lockObj = new object();
+            private readonly List<SHCNamedPipeDataObject> _messages = new List<SHCNamedPipeDataObject>();
+
+            public bool HasMessages
+            {
+                get
+                {
+                    lock (_lockObj)
+                    {
+                        return _messages.Count > 0;
+                    }
+                }
+            }
+
+            public void Add(SHCNamedPipeDataObject message)
+            {
+                lock (_lockObj)
+                {
+                    _messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// The list is copied under the lock and tryDispatch runs outside it, so a handler
+            /// cannot block incoming messages. Only entries that were actually dispatched are
+            /// removed afterwards, which leaves messages that arrived in the meantime queued.
+            /// </summary>
+            public void Replay(Predicate<SHCNamedPipeDataObject> tryDispatch)
+            {
+                List<SHCNamedPipeDataObject> pending;
+                lock (_lockObj)
+                {
+                    pending = new List<SHCNamedPipeDataObject>(_messages);
+                }
+
+                List<SHCNamedPipeDataObject> dispatched = pending.FindAll(tryDispatch);
+
+                lock (_lockObj)
+                {
+                    foreach (SHCNamedPipeDataObject message in dispatched)
+                    {
+                        _messages.Remove(message);
+                    }
+                }
+            }
         }
 
         public static NotifyEventManager Instance { get; private set; }
@@ -49,61 +103,31 @@
         public event EventHandler<PushScanStateNotifiedEventArgs> PushScanStateNotified;
 
         /// <summary>
-        /// Read under the lock because the pipe callback adds to the list from pool threads.
+        /// True while at least one message is waiting for a subscriber.
         /// </summary>
         public bool HasUnhandledEvents
         {
             get
             {
-                lock (_lockObj)
-                {
-                    return _unhandledDataObject.Count > 0;
-                }
+                return _unhandledMessages.HasMessages;
             }
         }
 
-        object _lockObj = new object();
-        private List<SHCNamedPipeDataObject> _unhandledDataObject = new List<SHCNamedPipeDataObject>();
+        private readonly UnhandledMessageQueue _unhandledMessages = new UnhandledMessageQueue();
 
         private NotifyEventManager()
         {
         }
 
         /// <summary>
-        /// The list is copied under the lock and the handlers run outside it, so a handler cannot
-        /// block incoming messages. Only entries that were actually dispatched are removed
-        /// afterwards, which leaves messages that arrived in the meantime queued.
+        /// Replays the held messages on a pool thread. Whatever no subscriber takes stays queued,
+        /// together with messages that arrive while the replay is running.
         /// </summary>
         public async Task ProcessUnhandledEvents()
         {
             if (HasUnhandledEvents)
             {
-                await Task.Run(() =>
-                {
-                    List<SHCNamedPipeDataObject> tmpDataObjects = new List<SHCNamedPipeDataObject>();
-                    lock (_lockObj)
-                    {
-                        tmpDataObjects.AddRange(_unhandledDataObject);
-                    }
-
-                    List<SHCNamedPipeDataObject> handleEvents = new List<SHCNamedPipeDataObject>();
-                    foreach (SHCNamedPipeDataObject dataObj in tmpDataObjects)
-                    {
-                        if (HandleWithEventHandler(dataObj))
-                        {
-                            handleEvents.Add(dataObj);
-                        }
-                    }
-
-                    lock (_lockObj)
-                    {
-                        foreach (SHCNamedPipeDataObject dataObj in handleEvents)
-                        {
-                            _unhandledDataObject.Remove(dataObj);
-                        }
-
-                    }
-                });
+                await Task.Run(() => _unhandledMessages.Replay(HandleWithEventHandler));
             }
         }
 
@@ -138,11 +162,7 @@
                 {
                     if (!HandleWithEventHandler(e.ReceivedData))
                     {
-                        lock (_lockObj)
-                        {
-                            _unhandledDataObject.Add(e.ReceivedData);
-
-                        }
+                        _unhandledMessages.Add(e.ReceivedData);
                     }
                 });
             }
